A hit on a Lenador zone breaks off with an exception when the enemy's impact sound list is empty or the bursting zone has no collider, so the remaining effects of that hit are lost. Such setup gaps should not interrupt a hit, and a missing collider should be reported clearly.

After the impact blink, the present code picks a random clip from m_sonidosDeImpacto and guards only against a null array. An array that exists but holds nothing passes that guard. The integer form of Random.Range with both bounds at 0 returns 0, so the code reads element 0 of an empty array and throws. The fire check comes right after, so a fire hit on such an enemy blinks but never reaches TryStartBurning. A missing sound should cost a sound, not the burning state.

The second gap is where a zone bursts. Once the burst sound has been handled, the code calls GetComponent<Collider>() and sets enabled on the result without looking at it. On an object with no collider of its own that throws, and whatever the hit still had to do is skipped. Boss setup code builds these volumes from script, so a zone with an incomplete setup is a plausible mistake.

I treat an empty list the same way as a null one, silently, because having no impact sounds is already an accepted setup. The missing collider is different: nothing would then stop the zone from being hit again, so a plain null check would hide the fault and probably let the zone burst repeatedly. Setting m_disabled gives the same end result as switching the collider off, and a warning with the object's name and context makes the faulty zone easy to find. Wrapping the hit in a try block would keep it running too, but it would also swallow unrelated faults.

With three clips the index is still 0, 1 or 2. With zero clips, a DamageType.Fire hit throws today; afterwards it plays nothing and goes on to the burning check. A zone with a collider still just has it disabled, with no warning and m_disabled untouched. Tests should pin down the fire hit with an empty list, and a burst without a collider that ends with m_disabled true and one warning.

@@ -52,8 +52,11 @@
             }
 
             RecieveImpactEffect();
-            if (m_enemy.m_data.m_sounds.m_sonidosDeImpacto != null)
-                AudioManager.Instance.PlayOneShot(this, m_enemy.m_data.m_sounds.m_sonidosDeImpacto[Random.Range(0, m_enemy.m_data.m_sounds.m_sonidosDeImpacto.Length)]);
+            // An empty list counts as having no impact sounds; indexing it would throw and skip
+            // the fire check below.
+            var impactSounds = m_enemy.m_data.m_sounds.m_sonidosDeImpacto;
+            if (impactSounds != null && impactSounds.Length > 0)
+                AudioManager.Instance.PlayOneShot(this, impactSounds[Random.Range(0, impactSounds.Length)]);
             if (type == DamageType.Fire)
             {
                 if (!m_lenador.m_isBurning)
@@ -73,7 +76,17 @@
                 {
                     AudioManager.Instance.Play(this, m_sonidoReventar);
                 }
-                GetComponent<Collider>().enabled = false;
+                Collider zoneCollider = GetComponent<Collider>();
+                if (zoneCollider != null)
+                {
+                    zoneCollider.enabled = false;
+                }
+                else
+                {
+                    // With no collider to switch off, the zone itself has to refuse later hits.
+                    m_disabled = true;
+                    Debug.LogWarning("Lenador zone '" + name + "' has no Collider to disable; marking the zone as disabled instead.", this);
+                }
             }
         }
 
